The social preview title and description in shared invite links are read from the localized resources only once, the first time the class is used. If the user switches language while the app is running, every invite link created afterwards still carries the preview text of the old language. Share links should pick up the current localized title and description each time one is created. A caller that has deliberately set its own title or description should keep that text, and should be able to return to the localized text later.

Today SocialTitle and SocialDescription are public static fields whose initializers call Globals.GetLocalizedString with "share_title" and "share_description". Static initializers run once, when the type is first touched, so the values are frozen at that moment. The summary comment above them says so: a later culture change does not reach them. CreateShareLink then URL-encodes whatever the fields hold into the st and sd parameters. The preview text of every invite is therefore tied to whatever language was active the first time anything touched ShareLinkHelper, which can be well before the user changes language.

Take an example. Suppose the resources give "Invite" for share_title when the class first loads, and the user then switches to a language where share_title is "Einladung". Under the present lines every later call still produces st=Invite, because nothing reads the resource again. With the new lines the next call reads the resource again, sees that SocialTitle still holds the text from the last read, replaces it, and the link carries st=Einladung. This relies on Globals.GetLocalizedString probably following the current UI language at the time of the call. That is the natural reading of a localization helper, but it should still be checked.

The simplest idea the code suggests is to drop the fields and call GetLocalizedString inline inside CreateShareLink. That would break the shape other code may rely on. The fields are public and writable, so a caller may assign its own title for a particular campaign, and reading the resource on each call would silently throw that assignment away. Turning the fields into properties would also change the public surface. So I keep the fields as they are and add a small amount of bookkeeping. A private copy of the text most recently taken from the resources is kept for each field. On each call, a field that still equals its copy is treated as resource text and refreshed. A field that differs has been assigned by a caller and is left alone.

The tracking fields are initialized from SocialTitle and SocialDescription, so they must come after those fields in the file: C# runs static field initializers in textual order. I put them right after SocialImage and add a comment saying why the order matters. The copy is only updated when a field is actually refreshed. As a result, a caller who assigns text and later puts the old resource text back gets resource behaviour again, which is what someone restoring the default would expect.

To give callers an explicit way back, I add a public method that resets both fields to the last loaded resource text. They then match their copies again and are refreshed on the next call. The task only needs to describe this behaviour, not the method's name. The refresh itself is a private method that CreateShareLink calls just before assembling the parameters, with a tiny helper taking the current value, the tracked copy by ref and the resource key. Passing static fields by ref is legal, and it keeps the title and description logic in one place rather than duplicated.

Both the refresh and the reset run under a private lock object, so two threads creating links at the same time do not interleave the compare-and-assign steps. Assignments that callers make directly to the public fields are not locked. That stays as it is: a reference write is atomic, and the worst case is that a simultaneous assignment is overwritten by the refreshed text. CreateShareLink reads the fields after the lock is released, so another thread could in theory change them in between. For preview text that race is harmless.

Edge cases. If GetLocalizedString returns null, the comparison still works, since null equals null and a refresh is attempted each time. WebUtility.UrlEncode of null yields null, which concatenates as an empty string, exactly as today. If a caller assigns text that happens to equal the resource text, it is treated as resource text and will follow later culture changes. That is acceptable, because the visible value was identical. Nothing else changes for the one known caller: an Android activity calls CreateShareLink() with no arguments and gets back the shortened string, and the signature, the blocking .Result and the AggregateException behaviour stay the same. The host selection and the uid/auid long link are untouched, and so is the order of the query parameters.

Comments that become false need mending. The summary above the social fields now has to say that the strings are read again on each call, unless a caller has assigned its own text. The summary on CreateShareLink gains a sentence saying the preview text is refreshed before the link is built. The file header, which says the static fields supply the parameters, gets a note that the localized title and description are read again per call.

A test should pin down three things. First, after the resource text changes between two calls, the second link carries the new encoded title. Second, a title assigned by a caller survives a change in the resource text. Third, after the reset method is called, the next link carries the current resource text again. A fourth case could check that the description behaves the same way as the title, since both go through the same helper.

@@ -3,7 +3,8 @@
  * CreateShareLink reads the local user state and the anonUserId config value and adds them as uid
  * and auid to a base address. ShareLinkUrl picks that address from the host config value.
  * CreateShareLink then wraps the result with app package, minimum-version and social-preview
- * parameters and sends it to the shortening call. The static fields supply those parameters.
+ * parameters and sends it to the shortening call. The static fields supply those parameters; the
+ * localized title and description are read again on each call unless a caller has set its own.
  */
 using System;
 using System.Net;
@@ -47,18 +48,64 @@
         public static String iOSBundleId = "com.galmevex.syvilin";
         public static String iOSAppStoreId = "YOUR_IOS_APP_STORE_ID";
         /// <summary>
-        /// These localized strings are read once, when the static fields initialize on first use of
-        /// the class, so a later culture change does not reach them.
+        /// These localized strings are first read when the static fields initialize on first use of
+        /// the class. CreateShareLink reads them again from the resources on every call, so a later
+        /// culture change reaches the link. A field that a caller has assigned its own text to keeps
+        /// that text until UseLocalizedSocialText is called.
         /// </summary>
         public static String SocialTitle = Globals.GetLocalizedString("share_title");
         public static String SocialDescription = Globals.GetLocalizedString("share_description");
         public static String SocialImage = "https://www.solver.example/images/logo01.jpg";
+
+        // The text most recently taken from the resources for each field. A field that no longer
+        // holds this text has been assigned by a caller and is not replaced on refresh. These must
+        // stay below the fields they copy, because static initializers run in textual order.
+        private static String loadedSocialTitle = SocialTitle;
+        private static String loadedSocialDescription = SocialDescription;
+        private static readonly object socialTextLock = new object();
+
+        /// <summary>
+        /// Drops any text a caller has assigned to SocialTitle or SocialDescription, so that both
+        /// follow the localized resources again from the next share link on.
+        /// </summary>
+        public static void UseLocalizedSocialText()
+        {
+            lock (socialTextLock)
+            {
+                SocialTitle = loadedSocialTitle;
+                SocialDescription = loadedSocialDescription;
+            }
+        }
+
+        /// <summary>
+        /// Reads the share title and description from the resources again, replacing each field
+        /// that still holds the text of the previous read.
+        /// </summary>
+        private static void RefreshSocialText()
+        {
+            lock (socialTextLock)
+            {
+                SocialTitle = RefreshedText(SocialTitle, ref loadedSocialTitle, "share_title");
+                SocialDescription = RefreshedText(SocialDescription, ref loadedSocialDescription, "share_description");
+            }
+        }
+
+        private static String RefreshedText(String current, ref String loaded, String key)
+        {
+            if (current != loaded)
+            {
+                return current;
+            }
+            loaded = Globals.GetLocalizedString(key);
+            return loaded;
+        }
         
         /// <summary>
         /// Only the long link and the three social fields are URL-encoded; package names and
         /// version numbers are appended as they are. The call waits on .Result, so the calling
         /// thread blocks until the shortener answers, and a faulted task surfaces as an
-        /// AggregateException.
+        /// AggregateException. Before the link is built, the social title and description are read
+        /// again from the resources, so the preview follows the current culture.
         /// </summary>
         public static String CreateShareLink()
         {
@@ -68,6 +115,8 @@
             // ?uid=42&auid=abc. That whole string is then encoded into the link parameter, so its
             // own ? and & do not split the outer query.
             String longUrl = ShareLinkUrl() + "?uid=" + userState.userId.ToString() + "&auid=" + Config.Get("anonUserId");
+
+            RefreshSocialText();
 
             //call to get firebase url
             String url = FirebaseClient.getShortenedLink(ShareRoot
